When a stage opens, the camera fade starts lifting before anything has loaded, so on a slow load the player can watch the board being put together, or look at an empty scene. We want to choose, per stage, when the fade lifts: straight away as now, once the board is completely set up, or once it is set up with the game held back until the fade has had its full time. The choice should be settable in the Unity inspector. Stages that choose nothing must open exactly as they do today.

_Prepare calls iTween.CameraFadeTo(0f, FADEIN_TIME) as its very first act, and only then begins polling SkyCube.threadSafe once a frame. The comment beside the call says so openly: the fade runs on while the board loads. The fade and the load are therefore two unrelated clocks. If the load is quick the player sees a finished board come out of the dark; if it is slow the cover is gone before the holds, fixtures and boss are in place.

Suppose FADEIN_TIME were 1 second and the SkyCube wait plus the setup took 1.5 seconds. Under the present lines the cover is fully lifted at 1 second, and for the remaining half second the scene is open while the board is still being built. If the load took 0.3 seconds instead, _StartGame would be entered at 0.3 with most of the fade still to run, so the game begins behind a partly covered screen. Neither case is wrong for every stage, but there is no way to ask for anything else.

I want three timings, and an enum says that better than a pair of booleans. One flag for lifting late and another for waiting would allow a fourth combination, waiting after an early fade, whose meaning is unclear. So FadeInTiming has WhileLoading, BoardReady and BeforeGame, and a public fadeInTiming field on Stage holds the choice. Stage is a MonoBehaviour, so Unity shows a public enum field in the inspector as a dropdown without further work. Other code already reaches nested types such as Stage.Swap and Stage.GameOver, so a nested enum fits the way this class is used.

WhileLoading comes first in the enum and is also the field's initial value. That matters for scenes and prefabs saved before the field existed: whether they pick up the initializer or a zero value, they land on the same timing. With it, the first branch starts the fade at the same point with the same arguments, the later branch is skipped, and the coroutine yields exactly where it does now.

The late fade belongs after map.Clean() and before _StartGame. By then SetupIndexer has run and the map has been cleaned, so nothing of the setup is left to show. Starting it any earlier, say right after the SkyCube wait, would only shorten the window in which a half-built board can be seen. Putting it inside _StartGame would mix the choice into code whose job is the game itself. With the 1.5 second load from above, BoardReady starts the fade at 1.5 and enters _StartGame at once, while BeforeGame starts it at 1.5 and enters _StartGame at about 2.5.

For the BeforeGame wait I use WaitForSeconds(FADEIN_TIME) and no completion callback from iTween. A callback would need the hash form of the call and a method looked up by name, which is a lot of machinery to learn something the code already knows, namely how long the fade lasts. The cost is that the wait measures time and does not observe the tween, so the two may differ by a frame. For an opening that is harmless.

Two consequences deserve care. The late timings rely on the screen already being covered when _Prepare begins; the present call fades to 0, so something probably sets that cover up beforehand, and this still has to be checked for any stage that switches over. Also, if the setup fails partway, a late timing leaves the screen dark where today the fade would lift over an incomplete board. I accept that, since the choice is deliberate and the default is unaffected.

A test should pin the order of events for each timing: with WhileLoading the fade starts while SkyCube.threadSafe is still true; with BoardReady it does not start until the setup is over, and the game start follows without delay; with BeforeGame the game start comes no sooner than FADEIN_TIME after the fade begins. In every case the fade should start exactly once. The comment at the head of the file states the old fixed order, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage's opening: Start sends a stage-start stamp with the map ID and runs _Prepare as
- * a coroutine. _Prepare starts a camera fade, waits for SkyCube, loads the map, replaces the
- * basehold grid, sets up fixtures, fictions, boss and indexer, then starts the game.
+ * a coroutine. _Prepare waits for SkyCube, loads the map, replaces the basehold grid, sets up
+ * fixtures, fictions, boss and indexer, then starts the game. The camera fade starts before all
+ * of that or once the board is set up, as fadeInTiming says.
  * play_effectCapture shows one capture effect over a hold, moves or animates it, calls CaptureEgg
  * on the trail, fades it out and destroys it.
  */
@@ -16,6 +17,21 @@
 //   which this version's TrailAnimation does not have; nothing calls it.
 public partial class Stage : MonoBehaviour
 {
+    // When _Prepare lifts the camera fade.
+    public enum FadeInTiming
+    {
+        // At once, so the fade runs on while the board loads.
+        WhileLoading,
+        // Once the board is set up; the game starts while the fade is still running.
+        BoardReady,
+        // Once the board is set up; the game starts only after FADEIN_TIME has passed.
+        BeforeGame
+    }
+
+    // Set per stage in the inspector. WhileLoading stays the first value, so that scenes saved
+    // without this field keep it.
+    public FadeInTiming fadeInTiming = FadeInTiming.WhileLoading;
+
     void Start()
     {
         NewbieDotController.Send("scene", "stamp", "stage" + LPCommon.instance.startGameInfo.mapID, "start");
@@ -24,9 +40,12 @@
 
     IEnumerator _Prepare()
     {
-        // The fade to amount 0 over FADEIN_TIME is started first, so it runs on while the board
-        // loads.
-        iTween.CameraFadeTo(0f, FADEIN_TIME);
+        // With WhileLoading the fade to amount 0 over FADEIN_TIME is started first, so it runs on
+        // while the board loads. The other timings start it below, after the setup.
+        if (fadeInTiming == FadeInTiming.WhileLoading)
+        {
+            iTween.CameraFadeTo(0f, FADEIN_TIME);
+        }
 
         // Polls once a frame; nothing loads until SkyCube.threadSafe is false.
         while (SkyCube.threadSafe)
@@ -65,6 +84,18 @@
 
         // Runs after every step that reads the map.
         map.Clean();
+
+        // The board is complete here, so a late fade never shows it half built.
+        if (fadeInTiming != FadeInTiming.WhileLoading)
+        {
+            iTween.CameraFadeTo(0f, FADEIN_TIME);
+
+            if (fadeInTiming == FadeInTiming.BeforeGame)
+            {
+                // Holds the game back for as long as the fade takes.
+                yield return new WaitForSeconds(FADEIN_TIME);
+            }
+        }
 
         yield return StartCoroutine(_StartGame(map.boardCategory));
     }
